The permission group report gives wrong answers in two ways. A group's Dangerous flag tests a single bit of the protection level. The base protection level is a plain value, not a set of bits, and signatureOrSystem (3) shares that low bit with dangerous (1). So groups holding only signatureOrSystem permissions are reported as dangerous.

Separately, permissions with no group are sorted as null but reported as OTHER. When a package also requests a permission that names OTHER explicitly, the OTHER group comes out twice.

Each group should appear once, and it should be flagged dangerous only for real dangerous permissions.

Two results of the group report cannot be trusted today, and both come from the same place: the code that builds and describes permission groups. I want each group to be emitted once and its Dangerous flag to mean what it says.

The first problem is in PermissionGroupState.Dangerous. It counts permissions where (p.ProtectionLevel & Protection.Dangerous) == Protection.Dangerous. On Android the low four bits of the protection level hold a base value: normal is 0, dangerous is 1, signature is 2 and signatureOrSystem is 3. The higher bits are independent flags. Because the base is an enumerated value and not a bit set, masking with the dangerous value alone is wrong. A signatureOrSystem permission has level 3, and 3 & 1 is 1, so the test passes and the group is called dangerous. A permission whose level is 1 plus some flag bit, for example 0x21, is correctly seen as dangerous. But the test cannot tell base value 1 from base value 3. The doc comment even describes it as "the dangerous flag bit", which is the misunderstanding in words.

The correct test masks off the base first and compares the result: (ProtectionLevel & Protection.MaskBase) == Protection.Dangerous. With level 3, 3 & 15 gives 3, which is not 1, so the new answer is false. With 0x21, 0x21 & 15 gives 1, so the answer stays true. With signature plus the privileged flag, 0x12, the result is 2, false before and after. Normal is 0 either way. Only the signatureOrSystem case changes, and that is exactly the case that was wrong.

I could inline the masked test in the group's lambda. I prefer to give PermissionState its own Dangerous property that holds the test, and have the group simply ask whether any member is dangerous. The protection level belongs to a single permission, so the decision belongs there too. A caller looking at a flat list from PermissionsInfo can then use the same rule instead of re-deriving it, possibly with the same bug. The new member name does not clash with anything on PermissionState. The group's property keeps its name and type, and it keeps its "any member" semantics. Both doc comments get rewritten so they no longer talk about a flag bit.

The second problem is in PermissionGroupsInfo. It sorts with OrderBy(n => n.Group).ThenBy(n => n.Name) and then walks the sequence once. It emits a group every time the current group name differs from the previous one. The walk depends on members of the same reported group being adjacent. But the name it compares is p.Group ?? "android.permission-group.OTHER", while the sort key is the raw p.Group. The default string comparer puts null before every string, so all ungrouped permissions come first. Any permission whose Group really is the OTHER string lands later, in its alphabetical place.

Suppose a package requests A with no group, B with Group "android.permission-group.OTHER" and C with Group "android.permission-group.CAMERA". Today the sorted order is A, C, B. The walk opens OTHER for A, switches to CAMERA for C, and then switches back to OTHER for B. It yields OTHER [A], CAMERA [C], OTHER [B]: two groups with the same Name, each with half the members. Their Granted and Dangerous answers then describe half a group, so a screen built on them can show OTHER as granted when it is not. With the sort keyed on the reported name, the order is C, then A and B. The result becomes CAMERA [C], OTHER [A, B], with one OTHER group holding both.

The fix is to sort by the same name the walk reports. I put the fallback name in one constant and the "group or OTHER" choice in one small helper. The sort key and the newGroup assignment then both call it and cannot drift apart again. I considered switching to GroupBy, which would remove the adjacency assumption entirely. But GroupBy keeps first-appearance order, and it would still need a sort to keep the output ordered by group name. The existing single pass is fine once its key is consistent, so I keep its shape and its lazy yield.

There is a visible side effect, and it is the point of the change. Ungrouped permissions no longer come first. The OTHER group now appears at its alphabetical position among the other group names, and it appears only once. The order of permissions within a group is unchanged, because the ThenBy on Name stays as it is. I also keep the default comparer for the group sort rather than switching to ordinal. Changing the comparer would reorder groups for reasons unrelated to this task.

Other details stay as they are. The package name stored on each state is still packageName ?? ctx.PackageName, and grant checks still go through PermissionGranted. A package with no matching permissions still yields no groups, because localList stays null. The first permission still opens the first group without emitting anything.

One edge is worth checking against the platform. A permission could report an empty string as its Group. The old code treated that as a group named "" and so does the new code, since only null falls back to OTHER. I leave that alone rather than widening the fallback, because nothing in the task asks for it. It would also rename a group a caller might already see.

A test should pin down both behaviours. For the flag, it should build PermissionState instances with levels 0, 1, 2, 3 and 0x21 and assert that Dangerous is true only for 1 and 0x21. It should also check that a PermissionGroupState holding only a level-3 permission reports Dangerous as false. For the grouping, the logic depends on PermissionInfo from the package manager, so the practical check runs on a device against a package whose requested permissions mix null and explicit OTHER groups. The test asserts that the group names yielded are distinct and that OTHER holds every such permission. It should also keep asserting that an empty package yields nothing.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// A snapshot of one requested permission. Granted is read once at construction and never
-        /// refreshed.
+        /// refreshed. Dangerous looks only at the base protection level, so flag bits and the
+        /// signature levels do not count.
         /// </summary>
         public class PermissionState
         {
@@ -26,6 +27,13 @@
             public bool Granted { get; private set; }
 
             public PermissionInfo Info { get; private set; }
+
+            /// <summary>
+            /// True when the base protection level is dangerous. The base level is a value, not a
+            /// set of bits: signatureOrSystem shares the low bit with dangerous, so only the masked
+            /// base is compared.
+            /// </summary>
+            public bool Dangerous => (ProtectionLevel & Protection.MaskBase) == Protection.Dangerous;
 
             public PermissionState(string packageName, string name, bool granted, Protection protectionLevel, PermissionInfo inf)
             {
@@ -38,7 +46,7 @@
         }
         /// <summary>
         /// Granted is true only when every permission is granted, so an empty group counts as
-        /// granted. Dangerous is true when any permission carries the dangerous flag bit.
+        /// granted. Dangerous is true when any permission has the dangerous base protection level.
         /// </summary>
         public class PermissionGroupState
         {
@@ -48,7 +56,7 @@
             public string Name { get; private set; }
             public IReadOnlyList<PermissionState> Permissions => _permissions;
             public bool Granted => Permissions.Count(p => !p.Granted) == 0;
-            public bool Dangerous => Permissions.Count(p => (p.ProtectionLevel & Protection.Dangerous) == Protection.Dangerous) > 0;
+            public bool Dangerous => Permissions.Count(p => p.Dangerous) > 0;
 
             public PermissionGroupState(string packageName, string name, IEnumerable<PermissionState> permissions)
             {
@@ -127,18 +135,30 @@
             // only non-platform permissions, gives true.
             return !ctx.PackageManager.QueryPermissionsByGroup(permGroup, PackageInfoFlags.MetaData).Where(n => n.Name.StartsWith("android.permission.") && ContextCompat.CheckSelfPermission(ctx, n.Name) == Permission.Denied).Any();
         }
-        /// <summary>
-        /// Sorting by group and then by name puts each group's members next to each other. A single
-        /// pass then emits a group whenever the group name changes.
+
+        const string OtherPermissionGroup = "android.permission-group.OTHER";
+
+        static string GroupNameOf(PermissionInfo p)
+        {
+            // Permissions without a group are reported under the OTHER group name.
+            return p.Group ?? OtherPermissionGroup;
+        }
+
+        /// <summary>
+        /// Sorting by the reported group name and then by name puts each group's members next to
+        /// each other. Permissions without a group are sorted under the OTHER name they are reported
+        /// with, so they join any permission that names OTHER explicitly. A single pass then emits
+        /// each group once, whenever the group name changes.
         /// </summary>
         public static IEnumerable<PermissionGroupState> PermissionGroupsInfo(this Context ctx, string packageName = null)
         {
             string group = null;
             List<PermissionState> localList = null;
-            foreach (var p in ctx.GetPermissions(packageName).OrderBy(n => n.Group).ThenBy(n => n.Name))
-            {
-                // Permissions without a group are reported under the OTHER group name.
-                string newGroup = p.Group ?? "android.permission-group.OTHER";
+            foreach (var p in ctx.GetPermissions(packageName).OrderBy(GroupNameOf).ThenBy(n => n.Name))
+            {
+                // The sort key and the reported name come from the same helper, so members of one
+                // group are always adjacent.
+                string newGroup = GroupNameOf(p);
                 // The first permission opens the first group. There is no earlier group to emit
                 // yet.
                 if (localList == null)
